The close-action dialog saves every choice the moment a control changes. Selecting "Exit program" and then pressing Cancel, Esc or the title-bar close button still changes how the main window behaves on close, and ticking "don't ask again" by mistake is saved the same way. Opening the dialog also writes the close-to-tray setting back while it loads, and the "don't ask again" box always starts unticked, whatever is stored. The dialog should start from the stored settings, save only when OK is confirmed, and leave everything unchanged when it is dismissed any other way. Callers should also be able to read the confirmed choice directly from the dialog.

Right now the dialog treats its controls as live editors of the configuration. In `BindEvents`, `chkDoNoShow.CheckedChanged` assigns `AppConfig.AppExitConfirm = !this.chkDoNoShow.Checked`. Both radio handlers assign `AppConfig.AppCloseToTray = !this.radioExit.Checked`. The OK and Cancel lambdas only set `DialogResult`. The header comment says this openly: Cancel does not undo anything. For a dialog that offers OK and Cancel, that is the wrong contract. A user who clicks around and then backs out expects nothing to change.

The load path has the same problem. `OnLoad` sets `radioExit.Checked = !AppConfig.AppCloseToTray`. Because the handlers are already bound, this fires them and writes the setting back to itself. The value does not change, but just opening the dialog causes config writes, probably including a save if the setter persists. The checkbox is never set from `AppConfig.AppExitConfirm` at all. It always opens unticked, so the dialog can show a state that differs from what is stored.

The cause is that the handlers write straight to the configuration. The fix is to hold the selection in fields while the dialog is open and copy it to `AppConfig` only on the OK path. I'll add `pendingCloseToTray` and `pendingAskOnExit`. The constructor seeds them from `AppConfig.AppCloseToTray` and `AppConfig.AppExitConfirm` after `InitializeComponent`. `BindEvents` then only updates these fields. A small `ApplySelection` method writes both values to `AppConfig`.

The code offers another approach: keep writing immediately, take a snapshot of both settings when the dialog opens, and restore the snapshot on Cancel. I'm rejecting it for three reasons. It still writes to the configuration on every click and on load. It needs a restore on every way of closing besides OK, including Esc through `CancelButton`, the title bar and the `btnCancel.DialogResult` designer wiring. And anything that reads `AppConfig` while the dialog is open would see uncommitted values. Deferring the write means the non-OK paths need no code, which is the robust choice.

Where the commit lives matters. The designer already connects `btnOK.Click` to the empty `btnOK_Click` method, and `BindEvents` adds a second lambda that sets `DialogResult`. I'll drop the lambda and make `btnOK_Click` the single OK handler: it calls `ApplySelection` and then sets `DialogResult = DialogResult.OK`. Pressing Enter goes through `AcceptButton = this.btnOK`, which uses `IButtonControl.PerformClick`. That probably raises the same Click event, so keyboard confirmation commits too.

I considered committing in a form-closing override whenever `DialogResult == OK`. But setting `DialogResult` only closes the form when it is shown modally. Committing in the click handler keeps the write tied to the user's explicit confirmation, however the form is shown.

`OnLoad` now copies the pending values into the controls. I take local copies of `pendingCloseToTray` and `pendingAskOnExit` first, because changing a control fires its handler, and the handler rewrites the pending field from control state. When the stored value is false, clearing `radioMinimize` first makes its handler set `pendingCloseToTray` to true before `radioExit` is checked, so the locals are needed to set `radioExit` correctly. `radioMinimize.Checked` is set to the tray value, `radioExit.Checked` to its inverse, and `chkDoNoShow.Checked` to `!askOnExit`. The designer still pre-checks `radioMinimize`. When the stored value is true, nothing changes and no handler fires. When it is false, `radioMinimize` is cleared and `radioExit` is checked. Either way, nothing reaches `AppConfig`. The `UpdateWidth` calls stay where they are, and their comment is still accurate.

Initialising the checkbox is required, not just cosmetic, once OK writes both settings. Without it, OK would write back the stored `AppExitConfirm` value even when the unticked box shows otherwise. That would silently keep the confirmation off for anyone who had turned it off, while the dialog shows it as on. With the box seeded from storage, OK writes back exactly what the user sees. I'll rewrite the comment above the checkbox handler so it describes the inversion in terms of what OK will store, since it no longer writes immediately.

For callers, I'll add two read-only properties: `CloseToTray` and `AskOnExit`, which return the pending fields. After `ShowDialog` returns OK, a caller can decide whether to minimize or exit without reading global configuration back. Nothing uses the form yet, so these are purely additive. No existing member is renamed or removed, and the constructor signature is unchanged.

Example one: the stored `AppCloseToTray` is true and `AppExitConfirm` is true. The user clicks "Exit program", ticks "don't ask again", then presses Esc. Today, each click writes immediately, so afterwards `AppCloseToTray` is false and `AppExitConfirm` is false, despite the cancel. Under the new code, the clicks change only `pendingCloseToTray` to false and `pendingAskOnExit` to false. Esc goes through `btnCancel` and `ApplySelection` never runs, so both settings stay true.

Example two: the stored `AppCloseToTray` is false and `AppExitConfirm` is false, and the user presses OK without touching anything. Today, `OnLoad` checking `radioExit` fires both radio handlers, writing false twice during load. The checkbox shows unticked even though confirmation is off. OK writes nothing further, so both stay false. Under the new code, load writes nothing, the checkbox shows ticked, and OK writes false and false. The stored result is the same, the dialog now shows it correctly, and the only writes happen on confirmation.

One visible difference callers and users would notice: when `AppExitConfirm` is already false, the "don't ask again" box now opens ticked instead of unticked. This is the intended correction. The header comment must be rewritten, because its central claims become false: choices are no longer written as soon as a control changes, Cancel now does leave settings alone, and `OnLoad` no longer writes back. The new header describes the pending selection, the commit on OK or Enter, and the two properties.

Edge cases to keep in mind. Pressing OK twice quickly would call `ApplySelection` twice with the same values, which is harmless. Closing from the title bar produces `DialogResult.Cancel` with no commit. If `AppConfig` changes between construction and load, the dialog shows the values from construction time. That is acceptable because the two happen back to back in normal use. `Dispose`, the designer layout and the localized texts set in `OnLanguageChanged` are untouched.

A test should check that, when the form is shown with known `AppConfig` values, load does not change them. It should check that toggling either radio or the checkbox and then cancelling leaves both settings at their starting values. It should check that toggling and then pressing OK stores exactly the inverse of `radioExit` and the inverse of `chkDoNoShow`. It should check that the checkbox opens ticked when `AppExitConfirm` is false. Finally, it should check that `CloseToTray` and `AskOnExit` match what OK stored.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog asking whether closing the main window minimizes it to the tray or exits the
- * program. Choices are written to AppConfig as soon as a control changes, not when OK is pressed,
- * so Cancel does not undo them. OK and Cancel only set DialogResult. OnLoad checks the radio
- * matching the stored setting after the handlers are bound, so that event writes back the same
- * value.
+ * program. The controls start from the values stored in AppConfig and, while the dialog is open,
+ * only update a pending selection held by the form. The selection is written to AppConfig when OK
+ * is pressed (by mouse, or by the Enter key through AcceptButton). Cancel, Esc and the title bar
+ * close button leave the stored settings untouched. The chosen values are also exposed as
+ * CloseToTray and AskOnExit so the caller can act on them after the dialog returns.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.ScreenRecorder.Controls;
@@ -22,42 +23,64 @@
         private CustomButton btnCancel;
         private CustomButton btnOK;
         private Panel pnlBottom;
+        // Selection held while the dialog is open; only ApplySelection copies it to AppConfig.
+        private bool pendingCloseToTray;
+        private bool pendingAskOnExit;
+
+        // True when "minimize to system tray" is selected. Before the user changes anything it
+        // holds the stored AppCloseToTray value.
+        public bool CloseToTray
+        {
+            get { return this.pendingCloseToTray; }
+        }
+
+        // False when "don't ask again" is ticked. Before the user changes anything it holds the
+        // stored AppExitConfirm value.
+        public bool AskOnExit
+        {
+            get { return this.pendingAskOnExit; }
+        }
+
         public CloseActionForm()
             : base()
         {
             InitializeComponent();
             this.Font = Fonts.Font12;
             this.pnlBottom.BackColor = ResMgr.Table.PopupWinBottomBackColor;
+            this.pendingCloseToTray = AppConfig.AppCloseToTray;
+            this.pendingAskOnExit = AppConfig.AppExitConfirm;
             BindEvents();
             OnLanguageChanged();
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The designer pre-checks radioMinimize. When AppCloseToTray is false, checking
-            // radioExit here fires both radios' handlers, which store false again.
-            radioExit.Checked = !AppConfig.AppCloseToTray;
+            // Show the selection read from AppConfig in the constructor. The handlers only update
+            // the pending fields, so nothing is written back while the controls are initialised.
+            // Locals keep the values stable while those handlers fire.
+            bool closeToTray = this.pendingCloseToTray;
+            bool askOnExit = this.pendingAskOnExit;
+            this.radioMinimize.Checked = closeToTray;
+            this.radioExit.Checked = !closeToTray;
+            this.chkDoNoShow.Checked = !askOnExit;
             // Runs after the constructor set the localized button texts.
             this.btnCancel.UpdateWidth();
             this.btnOK.UpdateWidth();
         }
         private void BindEvents()
         {
-            // The stored flag is the inverse of the box: ticking "don't show" sets AppExitConfirm
-            // to false.
-            chkDoNoShow.CheckedChanged += (a, b) => { AppConfig.AppExitConfirm = !this.chkDoNoShow.Checked; };
-            btnOK.Click += (a, b) =>
-            {
-                this.DialogResult = DialogResult.OK;
-            };
+            // The stored flag is the inverse of the box: ticking "don't show" makes AppExitConfirm
+            // false once OK is pressed.
+            chkDoNoShow.CheckedChanged += (a, b) => { this.pendingAskOnExit = !this.chkDoNoShow.Checked; };
+            // OK is handled by btnOK_Click, which commits the selection before closing.
             btnCancel.Click += (a, b) =>
             {
                 this.DialogResult = DialogResult.Cancel;
             };
-            // Both radios compute the value from radioExit, so whichever one fires, AppCloseToTray
-            // ends up as the inverse of the Exit choice.
-            this.radioExit.CheckedChanged += new EventHandler((a, b) => { AppConfig.AppCloseToTray = !this.radioExit.Checked; });
-            this.radioMinimize.CheckedChanged += new EventHandler((a, b) => { AppConfig.AppCloseToTray = !this.radioExit.Checked; });
+            // Both radios compute the value from radioExit, so whichever one fires, the pending
+            // close-to-tray choice ends up as the inverse of the Exit choice.
+            this.radioExit.CheckedChanged += new EventHandler((a, b) => { this.pendingCloseToTray = !this.radioExit.Checked; });
+            this.radioMinimize.CheckedChanged += new EventHandler((a, b) => { this.pendingCloseToTray = !this.radioExit.Checked; });
         }
 
         private void OnLanguageChanged()
@@ -72,7 +95,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-
+            ApplySelection();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Copies the pending selection to AppConfig. Only the OK path calls this, so closing the
+        // dialog any other way keeps the stored settings as they were.
+        private void ApplySelection()
+        {
+            AppConfig.AppCloseToTray = this.pendingCloseToTray;
+            AppConfig.AppExitConfirm = this.pendingAskOnExit;
         }
 
         protected override void Dispose(bool disposing)
